The save names that carry an index are built by string concatenation at each call site, for example packHeader + pack + levelHeader + level for a level element, or a hint, minigame, dialogue, trophy or pack index appended to an attribute name. The exact format exists only in doc comments, and a typo at any one site silently reads or writes the wrong attribute. There is also no way to go from an existing level element name back to its pack and level numbers, so a loader cannot walk the level elements it finds. Shared builders should produce the same strings as today, and level names should be readable back into numbers.

This class holds nothing but the strings that make up the save document: element names, attribute names and a few headers. Many of those strings are only half of a name. shop_Hints_AttributeName, minigame_AttributeName, dialogues_AttributeName, trophies_AttributeName and pack_Animation_AttributeName each get an index appended, and a level's element is levels_packHeader + pack + levels_levelHeader + level. The doc comments spell out those rules, but only the comments do. Every caller has to repeat the concatenation itself. The profile code does exactly that when it writes levels_packHeader + y + levels_levelHeader + x and shop_Hints_AttributeName + 0.

That causes two problems. The first is repetition. If two call sites build the same name in slightly different ways, for example swapping pack and level or dropping a header, the creator and the loader stop agreeing. Nothing fails loudly, because GetAttribute on a missing attribute just returns an empty string. The second is a real gap. Going from a level element's name back to its pack and level numbers has no support at all. A loader that wants to visit only the level elements that actually exist under levels_NodeName has no way to do it without re-deriving the format by hand.

I want to keep the change inside this class and leave the stored format exactly as it is. Every existing constant stays with the same name and value, so current callers, which index XmlElement by these strings, keep compiling and keep getting the same strings. What I add is a small builder next to each indexed constant. It is a protected static method, because the class is used through inheritance: ProfilerData derives from it. Each builder returns exactly what the hand-written concatenation returns today. The project's existing functions use an f prefix, such as fGetSavePath and fDecrypt, so the builders follow that style: fShopHintsAttributeName, fMinigameAttributeName, fDialogueAttributeName, fTrophyAttributeName, fPackAnimationAttributeName and fLevelNodeName.

I considered collecting all the helpers at the bottom, next to pathPC. But the file is grouped by save section, with a comment header per section, and each name rule is documented next to its constant. Putting each builder right after the constant it extends keeps the rule and its single implementation side by side. That also means six small insertions rather than one block, each in its own section.

The trophy hints child is the odd one. Its doc comment says it uses "p{pack}_l{level}" rather than trophies_AttributeName plus an index, and no constant holds the "p" and "_l" pieces. I add two constants under the trophies block, trophies_Hints_packHeader with "p" and trophies_Hints_levelHeader with "_l", and fTrophyHintAttributeName joins them as pack header, pack, level header, level. For pack 2, level 5 it returns "p2_l5", which matches the format the comment describes, so nothing already stored changes. I leave the existing comment on trophies_AttributeName as it is, because it is still accurate.

The one new capability is fTryParseLevelNodeName. It takes an element name and gives back pack and level through out parameters, returning true only when the name has exactly the form fLevelNodeName produces. I use the Try pattern instead of throwing because the loader will feed it arbitrary child names, and a name that is not a level is an ordinary case, not an error. Both outputs are set to 0 before any check, so they are always assigned on return, as C# requires, and a caller that ignores the bool gets zeros rather than partial values.

The parse checks the name in four steps. It rejects null or empty names. It requires the name to start with levels_packHeader, using ordinal comparison so culture rules cannot affect it. It then looks for levels_levelHeader starting right after the pack header. Starting the search there matters, because "_pQ" contains "pQ". The text between the two headers is the pack, and everything after the second header is the level. Both pieces are parsed with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.CurrentCulture. These types come from System.Globalization, so the file gains that using line next to using System.

The sign and culture choices follow from how the names are built. Concatenating a string with an int calls int.ToString(), which formats with the current culture. A negative index would be written with that culture's negative sign, so parsing with the same culture keeps the round trip exact. AllowLeadingSign, instead of the default Integer style, also refuses leading and trailing spaces. As a result, "pQ 2_pQ5" is rejected even though the builder could never produce it.

Here are some example inputs under the new lines. fLevelNodeName(2, 5) returns "pQ2_pQ5", the same string the profile code builds today for y = 2 and x = 5. Parsing "pQ2_pQ5" finds the level header at index 3, takes "2" as the pack and "5" as the level, and returns true with pack 2 and level 5. "pQ12_pQ0" gives pack 12 and level 0. "pQ_pQ5" leaves an empty pack text, so TryParse fails and the result is false with both values 0. "pQ2_pQ5_pQ7" leaves "5_pQ7" as the level text, which does not parse, so it is false as well. A name such as "p3" or anything without the "pQ" prefix fails the prefix check at once. Under the present lines none of these can be parsed at all. Each caller would have to write its own splitting code.

There are a few edge cases I accept. Names from other sections that happen to begin with "pQ" are still rejected unless the rest matches exactly. Leading zeros, as in "pQ02_pQ5", would parse to pack 2, even though the builder never writes them. Because of that, parse followed by build does not round-trip for such hand-made names, but build followed by parse does for every int. I also do not make the builders validate their indexes. The existing concatenation accepts any int, and the builders must return exactly what it returns.

Nothing else in this class has to change. The existing constants keep their values, and the comments on them stay true. The comment on levels_packHeader already gives "pQ2_pQ5" as the example, and my new doc comments repeat the same example. Moving the call sites over to the builders is a follow-up in the profile classes. It is probably safe to do one site at a time, since old and new forms produce identical strings.

A test should pin down several results. fLevelNodeName(2, 5) must equal levels_packHeader + 2 + levels_levelHeader + 5. Each index builder must equal its constant plus the index, for 0 and for a larger index. fTrophyHintAttributeName(2, 5) must equal "p2_l5". Parsing must round-trip for several pack and level pairs, including 0, and must return false with zeros for "", null, "pQ_pQ5", "pQ2_pQ", "pQ2_pQ5_pQ7", "pQ 2_pQ5" and an unrelated name. It is also worth one case that builds a small XmlElement with a few level children plus a non-level child, walks its children with the parser, and checks that only the level elements are reported.

@@ -6,6 +6,7 @@
  * any of them stops existing save files from loading.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ProfilerConstants
@@ -57,6 +58,13 @@
     /// Gets a hint index appended, one attribute per entry in LVL.gate.Hints.
     /// </summary>
     protected static readonly string shop_Hints_AttributeName = "p1112";
+    /// <summary>
+    /// Builds the shop attribute for one hint, the same string as shop_Hints_AttributeName + hintIndex.
+    /// </summary>
+    protected static string fShopHintsAttributeName(int hintIndex)
+    {
+        return shop_Hints_AttributeName + hintIndex;
+    }
     protected static readonly string shop_Booster_Time_AttributeName = "p1712";
 //Settings
     protected static readonly string settings_NodeName = "p346";
@@ -74,12 +82,26 @@
     /// Gets a minigame index appended. The values are encrypted.
     /// </summary>
     protected static readonly string minigame_AttributeName = "p789";
+    /// <summary>
+    /// Builds the attribute for one minigame, the same string as minigame_AttributeName + minigameIndex.
+    /// </summary>
+    protected static string fMinigameAttributeName(int minigameIndex)
+    {
+        return minigame_AttributeName + minigameIndex;
+    }
 //Dialogues
     protected static readonly string dialogues_NodeName = "p88543";
     /// <summary>
     /// Gets a dialogue index appended. The values are stored unencrypted.
     /// </summary>
     protected static readonly string dialogues_AttributeName = "p6456";
+    /// <summary>
+    /// Builds the attribute for one dialogue, the same string as dialogues_AttributeName + dialogueIndex.
+    /// </summary>
+    protected static string fDialogueAttributeName(int dialogueIndex)
+    {
+        return dialogues_AttributeName + dialogueIndex;
+    }
 //Trophies
     protected static readonly string trophies_NodeName = "p777h";
         //trophies
@@ -93,6 +115,26 @@
         protected static readonly string trophies_Showed_NodeName = "p67";
         //Hints
         protected static readonly string trophies_Hints_NodeName = "p34r";
+            /// <summary>
+            /// Pieces of a hints child attribute name, joined as "p{pack}_l{level}".
+            /// </summary>
+            protected static readonly string trophies_Hints_packHeader = "p";
+            protected static readonly string trophies_Hints_levelHeader = "_l";
+        /// <summary>
+        /// Builds the count or showed attribute for one trophy, the same string as
+        /// trophies_AttributeName + trophyIndex.
+        /// </summary>
+        protected static string fTrophyAttributeName(int trophyIndex)
+        {
+            return trophies_AttributeName + trophyIndex;
+        }
+        /// <summary>
+        /// Builds the hints attribute for one level, such as "p2_l5" for pack 2, level 5.
+        /// </summary>
+        protected static string fTrophyHintAttributeName(int pack, int level)
+        {
+            return trophies_Hints_packHeader + pack + trophies_Hints_levelHeader + level;
+        }
 //Levels
     protected static readonly string levels_NodeName = "p161";
     /// <summary>
@@ -101,6 +143,37 @@
     /// </summary>
     protected static readonly string levels_packHeader = "pQ";
     protected static readonly string levels_levelHeader = "_pQ";
+    /// <summary>
+    /// Builds a level's element name, the same string as
+    /// levels_packHeader + pack + levels_levelHeader + level.
+    /// </summary>
+    protected static string fLevelNodeName(int pack, int level)
+    {
+        return levels_packHeader + pack + levels_levelHeader + level;
+    }
+    /// <summary>
+    /// Reads pack and level back from an element name built by fLevelNodeName, so "pQ2_pQ5"
+    /// gives pack 2, level 5. Returns false, with both set to 0, for any other name.
+    /// </summary>
+    protected static bool fTryParseLevelNodeName(string nodeName, out int pack, out int level)
+    {
+        pack = 0;
+        level = 0;
+        if (string.IsNullOrEmpty(nodeName) || !nodeName.StartsWith(levels_packHeader, StringComparison.Ordinal))
+            return false;
+        int levelStart = nodeName.IndexOf(levels_levelHeader, levels_packHeader.Length, StringComparison.Ordinal);
+        if (levelStart < 0)
+            return false;
+        string packText = nodeName.Substring(levels_packHeader.Length, levelStart - levels_packHeader.Length);
+        string levelText = nodeName.Substring(levelStart + levels_levelHeader.Length);
+        int parsedPack, parsedLevel;
+        if (!int.TryParse(packText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out parsedPack)
+            || !int.TryParse(levelText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out parsedLevel))
+            return false;
+        pack = parsedPack;
+        level = parsedLevel;
+        return true;
+    }
     /// <summary>
     /// These selection and tutorial attributes live directly on the levels element.
     /// </summary>
@@ -128,6 +201,13 @@
     /// Gets a pack index appended, one attribute per pack.
     /// </summary>
     protected static readonly string pack_Animation_AttributeName = "rfea13e";
+    /// <summary>
+    /// Builds the animation attribute for one pack, the same string as pack_Animation_AttributeName + pack.
+    /// </summary>
+    protected static string fPackAnimationAttributeName(int pack)
+    {
+        return pack_Animation_AttributeName + pack;
+    }
 
 //Progress
     protected static readonly string progress_NodeName = "pe3ty55";
